MEMO and MEMO_H accept any control character, for example a vertical tab from pasted text, although XML 1.0 forbids most of them, so a serialized record may be unreadable for its receiver. Both should hold a space for each forbidden control character. Tabs, line breaks and null must survive.

MEMO and MEMO_H are data members, and their setters store whatever string arrives as long as it differs from the field. I take both to be free text, so they are probably where pasted content ends up. XML 1.0 allows only tab, line feed and carriage return below U+0020, and writing one of the others as a character reference does not make it legal. A strict reader therefore rejects the whole document, not just the memo. WsHashiraToriLandania exposes these records as an IEnumerable, so one bad memo can probably cost the receiver the entire set.

I put the cleaning in the setters because every value reaches the field through them, including values that the serializer assigns. Throwing an exception instead would turn an invisible character into a failed assignment, and a record loaded from existing data could then fail outright. I replace each forbidden character with a space instead of deleting it, because a vertical tab often separates two pieces of text, and deleting it would join them. The code members keep storing their text exactly, since silently altering a code could make it match something else. The comment on BRIMENIX_CD_S speaks of strings in general, so it has to be narrowed to that member, and the header comment needs to mention the two exceptions.

With the present lines, assigning "A", U+000B, "B" to MEMO stores all three characters. With the new lines, MEMO holds "A B". A memo of "A", carriage return, line feed, "B" is stored unchanged both before and after. The comparison has to use the cleaned text. Otherwise, assigning the U+000B string twice would raise OnPropertyChanged twice, although the stored "A B" does not change the second time.

Null needs its own branch because Regex.Replace throws on a null input, and clearing a memo must still work. Unpaired surrogates are also illegal in XML, but they are not control characters, so I leave them alone. Callers will notice that a getter can return different text from what was assigned, even over a transport that would have carried the character. A test should pin down the U+000B and line-break cases for both properties, null, and a single notification for a repeated assignment.

@@ -4,7 +4,8 @@
  * serializer reads and writes values through the getters and setters rather than the fields. Every
  * setter compares the incoming value with the stored one and, only when they differ, stores it and
  * then calls the inherited OnPropertyChanged with the property's own name, so re-assigning an
- * equal value is silent. The properties are independent of one another: none reads or updates
+ * equal value is silent. MEMO and MEMO_H first replace control characters that XML does not allow
+ * with spaces. The properties are independent of one another: none reads or updates
  * another field, and no call order is required.
  */
 namespace QUARIDOR.DataObject.UserDataType
@@ -290,9 +291,10 @@
             get { return this._MEMO; }
             set
             {
-                if (value != this._MEMO)
-                {
-                    this._MEMO = value;
+                string memo = ReplaceInvalidControlChars(value);
+                if (memo != this._MEMO)
+                {
+                    this._MEMO = memo;
                     this.OnPropertyChanged("MEMO");
                 }
             }
@@ -364,7 +366,7 @@
             {
                 if (value != this._BRIMENIX_CD_S)
                 {
-                    // Strings are stored exactly as passed, with no trimming, case folding or
+                    // This code is stored exactly as passed, with no trimming, case folding or
                     // length check, so " A" and "A" are distinct values and a change between them
                     // notifies.
                     this._BRIMENIX_CD_S = value;
@@ -632,16 +634,28 @@
             get { return this._MEMO_H; }
             set
             {
-                if (value != this._MEMO_H)
+                string memo = ReplaceInvalidControlChars(value);
+                if (memo != this._MEMO_H)
                 {
                     // Adding a new member means repeating the field, the DataMember attribute and
                     // this compare-store-notify sequence with the new name; without the attribute
                     // it is not serialized, and without the call no change is announced.
-                    this._MEMO_H = value;
+                    this._MEMO_H = memo;
                     this.OnPropertyChanged("MEMO_H");
                 }
             }
         }
         #endregion プロパティ
+
+        /// <summary>
+        /// Replaces each control character that XML 1.0 does not allow (all below U+0020 except
+        /// tab, line feed and carriage return) with a space; null stays null.
+        /// </summary>
+        private static string ReplaceInvalidControlChars(string text)
+        {
+            return text == null
+                ? null
+                : System.Text.RegularExpressions.Regex.Replace(text, @"[\x00-\x08\x0B\x0C\x0E-\x1F]", " ");
+        }
     }
 }
